A deep link that arrives while another activity covers the home screen is silently lost, so the user never reaches the section they asked for. Keep the latest such link and let the home screen replay it by calling NavigateToPendingDeepLink, which reports whether it did.

NavigateFromDeepLink casts the foreground activity to HomeActivity and routes only when the cast succeeds. When some other activity is in front, the cast gives null, the start log is written and the notification type is forgotten. Nothing in the manager holds on to it, so even if the user returns to the home screen a second later there is nothing left to act on.

The manager is a single long-lived instance, which makes it a natural place to remember the type. I prefer this to starting or bringing forward the home screen from here, because that would interrupt whatever the user is doing in the other activity. The field next to it holds a PushNotificationModel, while a deep link arrives as a bare enum value, so a nullable NotificationTypeEnum of its own fits better. The replay goes back through NavigateFromDeepLink, which keeps a single routing path.

Take FIBRA arriving with another activity in front. Today homeActivity is null and FIBRA is gone. With the change it is kept, and a later NavigateToPendingDeepLink with the home screen in front passes FIBRA through the normal routing, clears it and returns true. A second call returns false. If OFFERTE arrives after FIBRA while the home screen is still covered, only OFFERTE survives, since the newest request is the one the user most likely wants. A link handled directly on the home screen also discards an older one, so a stale destination cannot pull the user away afterwards.

Calling the new method too early is harmless: without the home screen in front it returns false and keeps the link. The value lives in memory only and does not outlast the process. The home activity still has to make the call, probably when it resumes; until then users see no difference. Tests should pin down keep, replay once, newest wins, and the early call that leaves the link in place.

@@ -31,6 +31,11 @@
         private PushNotificationModel _currentNotification;
 
         /// <summary>
+        /// Latest deep link that arrived while another activity was in front, or null.
+        /// </summary>
+        private NotificationTypeEnum? _pendingDeepLink;
+
+        /// <summary>
         /// Private so that Instance is the only way to obtain an object.
         /// </summary>
         private PushNavigationManager()
@@ -58,13 +63,28 @@
             (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as HomeActivity).GoToDettaglioBolletta(null);
         }
 
+        /// <summary>
+        /// Replays the deep link kept by NavigateFromDeepLink. Returns false, and keeps any pending
+        /// link, when there is none or the home screen is not in front.
+        /// </summary>
+        public bool NavigateToPendingDeepLink()
+        {
+            if (!_pendingDeepLink.HasValue || !IsCurrActivityHome())
+            {
+                return false;
+            }
+            NavigateFromDeepLink(_pendingDeepLink.Value);
+            return true;
+        }
+
         public void NavigateFromDeepLink(NewLoyalty.Enums.NotificationTypeEnum notificationType)
         {
             Logger.Log("PushNavigationManager - NavigateTo - START");
 
-            // The as cast yields null when another activity is in front, and then the method does
-            // nothing beyond the start log.
+            // The as cast yields null when another activity is in front, and then the type is only
+            // kept for NavigateToPendingDeepLink. Otherwise any older pending link is dropped.
             var homeActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as HomeActivity;
+            _pendingDeepLink = homeActivity == null ? notificationType : (NotificationTypeEnum?)null;
             if (homeActivity != null)
             {
                 // Types not listed here, like the three no-redirect cases, leave the user on the
